The rule tests check ability experience and the level-reached setting only on their plainest input. Nothing pins down what happens when experience lands exactly on a level boundary, when a negative amount or an unknown ability name is given, or when the level-reached field holds a negative number or text that is not a number. Those cases should be covered so the rules cannot quietly regress.

Today `AbilityExperienceLevelsUpAndKeepsWhatIsLeft` adds 12 experience to "stun" and checks that it lands on level 2 with 2 left over, needing 20. It then feeds a null name and checks that "flares" stays at level 1. That covers one carry-over case and one bad name. It leaves out the moment the stored experience equals what a level needs, which is exactly where an off-by-one in a greater-than versus greater-or-equal comparison would hide. It also leaves out a negative amount, which a careless implementation would subtract and could drive below zero or even out of a level. And it leaves out a name that is not null but simply not an ability, which is a separate path from null in most lookups.

The boundary case follows from numbers the test already states. After the first call "stun" has 2 of 20, so 18 more makes exactly 20. That should give level 3 with 0 left. If the comparison were strict, the check would show level 2 with 20 stored instead. A following -5 must leave level 3 and 0 experience. Without a guard, that call would give -5 experience, or a level drop. I keep the existing null call and its "flares" check. Next to it I add an unknown name, and I also check that "stun" is still at 3, so neither bad name leaks into the ability that was just raised.

`HarmlessMistakesAreCaught` shows that typing 0 into Level Reached stores 1. A negative number is the obvious neighbour of that rule, and it should be stored as 1 too, not as -3. Text that does not parse is the other harmless mistake on that field. I want it to throw nothing, so I use `Run`'s returned output with `Assert.DoesNotContain("Exception", ...)`, the way the Q-press check below already does. It should also leave the stored value alone. To make "left alone" observable I first set a known value of 5, so a failed parse that falls back to 0 or 1 would show as a wrong value rather than passing by accident.

I considered a separate test method for these cases, but each one belongs to a rule an existing test already owns. Folding them in keeps each rule in one place and reuses the menu state already reached. The new level-reached steps stay on the Options screen after "click Set Level Reached", where the existing sequence already leaves things before `Play(1)`. So the rest of that test starts from the same state as before.

No existing assertion is loosened or removed. The null-name comment now covers unknown names too, so I reword it to match.

@@ -54,9 +54,19 @@
         Assert.Equal(2, control.GetAbilityLevel("stun"));
         Assert.Equal(2, control.GetAbilityCurrentExp("stun"));
         Assert.Equal(20, control.GetAbilityExpNeeded("stun"));
-        // A null ability name must not throw or change another ability.
+        // 18 more reaches the 20 that level 2 needs exactly, so level 3 starts with nothing left.
+        control.AddAbilityExp("stun", 18);
+        Assert.Equal(3, control.GetAbilityLevel("stun"));
+        Assert.Equal(0, control.GetAbilityCurrentExp("stun"));
+        // A negative amount must not take away a level or leave the experience below 0.
+        control.AddAbilityExp("stun", -5);
+        Assert.Equal(3, control.GetAbilityLevel("stun"));
+        Assert.Equal(0, control.GetAbilityCurrentExp("stun"));
+        // A null or unknown ability name must not throw or change another ability.
         control.AddAbilityExp(null, 50);
+        control.AddAbilityExp("no such ability", 50);
         Assert.Equal(1, control.GetAbilityLevel("flares"));
+        Assert.Equal(3, control.GetAbilityLevel("stun"));
     }
 
     [Fact]
@@ -183,6 +193,14 @@
         // A level reached of 0 is stored as 1.
         Run("click Options", "type Level Reached 0", "click Set Level Reached");
         Assert.Equal(1, GameControl.control.levelReached);
+        // A negative level reached is stored as 1 as well.
+        Run("type Level Reached -3", "click Set Level Reached");
+        Assert.Equal(1, GameControl.control.levelReached);
+        // Text that is not a number must throw nothing and leave the level reached as it was.
+        Run("type Level Reached 5", "click Set Level Reached");
+        Assert.Equal(5, GameControl.control.levelReached);
+        Assert.DoesNotContain("Exception", Run("type Level Reached abc", "click Set Level Reached"));
+        Assert.Equal(5, GameControl.control.levelReached);
         Play(1);
         // Pressing Q with no ability chosen must throw nothing.
         Assert.DoesNotContain("Exception", Run("click Start", "press Q", "frames 5"));
